NavigationItemCollection is meant to be a list of NavigationItem, but it assumes every root node of the tree is one. If a plain TreeNode sits among the roots, Count includes it, reading its index or enumerating throws InvalidCastException, RemoveAt on its index silently does nothing, and Clear fails halfway. The collection should cover only the NavigationItem roots: counting, indexing, inserting, copying, and both forms of enumeration should ignore other nodes, and removing or clearing should leave them in the tree. Trees that hold only NavigationItem roots must behave as they do today.

The collection keeps no storage and reads straight from the root nodes of the TreeView. That is a good design, but it treats "root node" and "NavigationItem" as the same thing. A TreeNodeCollection accepts any TreeNode, so nothing in the type system holds that assumption up, and the members disagree about what happens when it breaks.

The disagreement is easy to see. Count returns the number of all root nodes. The indexer casts, so it throws on a node of another type. RemoveAt uses `as` and quietly leaves such a node where it is. The generic enumerator casts and throws, while the non-generic one hands out the raw nodes. Clear casts inside its foreach, after it may already have passed earlier items to RemoveItemFromContainer.

Clear is the worst of these, because it leaves a half-finished state. Take root nodes A, P, B, where A and B are NavigationItem and P is a plain TreeNode. Today Clear calls RemoveItemFromContainer for A, then throws InvalidCastException on P. Nodes.Clear is never reached, so A is still in the tree although the container has been told to drop it.

The other members on the same tree give Count as 3, `this[ 1 ]` as an InvalidCastException, IndexOf( B ) as 2, and RemoveAt( 1 ) as a call that changes nothing. With the new behaviour Count is 2, `this[ 1 ]` is B, IndexOf( B ) is 1, RemoveAt( 1 ) takes B out, and Clear removes A and B and leaves P alone.

I consider two other directions. One is to reject foreign nodes, but the collection is not the gatekeeper of the TreeView and cannot stop anyone adding to its Nodes directly. The other is to keep positions as they are and return null for foreign nodes, which only pushes the type check onto every caller and leaves Count misleading. A view that contains just the items is the only one where Count, the indexer and enumeration agree, and it extends what RemoveAt already intends by leaving other nodes in place.

The central piece is a translation from an index among the items to a position among all root nodes. The indexer, Insert and RemoveAt all need it, so it belongs in one private method, GetNodeIndex, which walks the nodes and counts down at each NavigationItem. The walk is linear where direct access was not, but a navigation tree probably has a handful of roots, and stored positions would go stale whenever somebody touches the TreeView directly.

Out-of-range indexes need care, because I do not want to change which failure a caller gets. I let the translation continue past the end as though more items followed: it returns the node count plus whatever is left of the index. A negative index is returned untouched. For a tree of three items and nothing else, 1 maps to 1, 3 maps to 3, 5 maps to 5 and -1 maps to -1. The TreeNodeCollection therefore receives exactly the number it receives now, and its own range handling still applies.

That rule also gives Insert the right meaning at the end. An index equal to Count maps to the node count, so the new item goes after every root node. Inside the range, the item goes directly before the item that now holds the index. On A, P, B, inserting X at 1 gives A, X, P, B today, and A, P, X, B under the new rule; in both cases X ends up as the second item. The image registration and the hand-over that follow the insertion do not depend on the position, so they stay as they are.

Clear first collects the items, then passes each one to RemoveItemFromContainer while the nodes are still in the tree, which is the order it uses now. After that I want to keep the single Nodes.Clear call whenever the tree contains only items. Removing nodes one at a time can probably raise selection changes that a bulk clear does not, and existing users should not start seeing those. Only when foreign nodes are present does it remove the items one by one, from last to first.

Collecting the items has one trap. Passing this collection to the List constructor looks natural, but that constructor recognises an ICollection and calls its Count and CopyTo. Since both of those are going to rely on the collected list, that would recurse without end. GetItems therefore fills its list with a plain foreach over the generic enumerator, which depends on neither.

IndexOf counts its way through the enumerator and compares with ==, instead of going through List.IndexOf, which would use Equals. Unless NavigationItem overloads the operator, which is unlikely, that is the reference comparison one expects for tree nodes. An item that is not among the roots still yields -1.

The non-generic enumerator should simply return the generic one, otherwise a foreach through IEnumerable would keep yielding nodes that Count no longer includes. For a tree of items the sequence is identical. The one difference is that a compiler-written iterator does not support Reset, which a foreach never calls. CopyTo then needs room for Count items, and its comment has to say items where it says nodes, just as the header comment has to define what an index means.

NavigationControl creates the collection with itself as the argument and exposes it through its Items property, so neither the constructor nor any public signature may change. What still has to be checked is whether any code takes an index from Items and uses it on TreeView.Nodes directly. With only items in the tree the two numberings remain equal, so such code would differ only where it is probably already broken. The empty indexer setter is a separate gap, and I leave it alone because giving it a meaning would change what an assignment does.

Tests should build the A, P, B tree and pin Count, both enumerators, the indexer, IndexOf, CopyTo into an array of two, Insert at 0, 1 and 2, and RemoveAt( 1 ). A Clear test should assert that P is the only root left and that A and B have both left the container. A second group should use a tree of items only, and check that indexes -1 and Count fail on reading as they do now and that Clear empties the tree.

@@ -1,6 +1,8 @@
 /*
- * Presents the root nodes of a NavigationControl's TreeView as a list of NavigationItem, with no
- * storage of its own. Adding or inserting also registers the item's image in the TreeView's
+ * Presents the NavigationItem root nodes of a NavigationControl's TreeView as a list, with no
+ * storage of its own. Root nodes of any other type may stand between the items: they are not
+ * counted, enumerated or removed here, and an index is always a position among the items only.
+ * Adding or inserting also registers the item's image in the TreeView's
  * ImageList and hands the item to AddItemToContainer; removing hands it to
  * RemoveItemFromContainer.
  */
@@ -24,18 +26,73 @@
             this.navigationControl = navigationControl;
             }
 
+        #region Item positions
+
+        // Translates an index among the items into a position among all root nodes. Indexes past
+        // the last item continue past the last node, and negative ones are returned as they are,
+        // so the TreeView's own range handling applies to both.
+        private int GetNodeIndex( int index )
+
+            {
+            if( index < 0 )
+                return index;
+
+            TreeNodeCollection nodes = navigationControl.TreeView.Nodes;
+            int remaining = index;
+
+            for( int position = 0; position < nodes.Count; position++ )
+                {
+                if( nodes[ position ] is NavigationItem )
+                    {
+                    if( remaining == 0 )
+                        return position;
+
+                    remaining--;
+                    }
+                }
+
+            return nodes.Count + remaining;
+            }
+
+        // Filled by enumeration: the List constructor would call CopyTo, which calls this method.
+        private List<NavigationItem> GetItems()
+
+            {
+            List<NavigationItem> items = new List<NavigationItem>();
+
+            foreach( NavigationItem item in this )
+
+                items.Add( item );
+
+            return items;
+            }
+
+        #endregion
+
         #region IList<NavigationItem> Members
 
         public int IndexOf( NavigationItem item )
 
             {
-            return navigationControl.TreeView.Nodes.IndexOf( item );
+            int index = 0;
+
+            foreach( NavigationItem current in this )
+                {
+                if( current == item )
+                    return index;
+
+                index++;
+                }
+
+            return -1;
             }
 
         public void Insert( int index, NavigationItem item )
 
             {
-            navigationControl.TreeView.Nodes.Insert( index, item );
+            // The item goes directly before the item that now has this index, or after all root
+            // nodes when index equals Count.
+            navigationControl.TreeView.Nodes.Insert( GetNodeIndex( index ), item );
 
 
             // The image is appended to the ImageList, which must exist, and gets the last index:
@@ -55,14 +112,12 @@
         public void RemoveAt( int index )
 
             {
-            NavigationItem item = navigationControl.TreeView.Nodes[ index ] as NavigationItem;
-
-            // Nodes that are not NavigationItem are left in place.
-            if( item != null)
-                {
-                navigationControl.TreeView.Nodes.RemoveAt( index );
-                navigationControl.RemoveItemFromContainer( item );
-                }
+            // Nodes that are not NavigationItem have no index here and are left in place.
+            int nodeIndex = GetNodeIndex( index );
+            NavigationItem item = (NavigationItem)navigationControl.TreeView.Nodes[ nodeIndex ];
+
+            navigationControl.TreeView.Nodes.RemoveAt( nodeIndex );
+            navigationControl.RemoveItemFromContainer( item );
             }
 
         public NavigationItem this[ int index ]
@@ -70,7 +125,7 @@
             {
             get
                 {
-                return (NavigationItem)navigationControl.TreeView.Nodes[ index ];
+                return (NavigationItem)navigationControl.TreeView.Nodes[ GetNodeIndex( index ) ];
                 }
             set
                 {
@@ -100,13 +155,23 @@
         public void Clear()
 
             {
-            // Each root node is cast to NavigationItem here, so a node of another type throws
-            // before the nodes are cleared.
-            foreach( NavigationItem item in navigationControl.TreeView.Nodes )
+            List<NavigationItem> items = GetItems();
+
+            foreach( NavigationItem item in items )
 
                 navigationControl.RemoveItemFromContainer( item );
 
-            navigationControl.TreeView.Nodes.Clear();
+            // Root nodes of another type stay in the tree, so the nodes are cleared in one go
+            // only when there are none of them.
+            if( items.Count == navigationControl.TreeView.Nodes.Count )
+                {
+                navigationControl.TreeView.Nodes.Clear();
+                }
+            else
+                {
+                for( int i = items.Count - 1; i >= 0; i-- )
+                    navigationControl.TreeView.Nodes.Remove( items[ i ] );
+                }
             }
 
         public bool Contains( NavigationItem item )
@@ -118,15 +183,15 @@
         public void CopyTo( NavigationItem[] array, int arrayIndex )
 
             {
-            // The target array must have room from arrayIndex for Count nodes.
-            navigationControl.TreeView.Nodes.CopyTo( array, arrayIndex );
+            // The target array must have room from arrayIndex for Count items.
+            GetItems().CopyTo( array, arrayIndex );
             }
 
         public int Count
             {
             get
                 {
-                return navigationControl.TreeView.Nodes.Count;
+                return GetItems().Count;
                 }
             }
 
@@ -153,11 +218,14 @@
         public IEnumerator<NavigationItem> GetEnumerator()
 
             {
-            // Each node is cast, so a root node that is not a NavigationItem throws
-            // InvalidCastException during enumeration.
+            // Root nodes that are not a NavigationItem are passed over.
             foreach( TreeNode node in navigationControl.TreeView.Nodes )
-
-                yield return (NavigationItem)node;
+                {
+                NavigationItem item = node as NavigationItem;
+
+                if( item != null )
+                    yield return item;
+                }
             }
 
         #endregion
@@ -167,8 +235,8 @@
         IEnumerator IEnumerable.GetEnumerator()
 
             {
-            // Returns the raw node enumerator, without the cast the generic version applies.
-            return navigationControl.TreeView.Nodes.GetEnumerator();
+            // Yields the same items as the generic version.
+            return GetEnumerator();
             }
 
         #endregion
